When the duplicate check on the notas fiscais list finds copies, its question is hard to trust. It prints the same run of numbers twice with dangling commas, never says which nota will be kept, and promises to delete "as mais recentes" although nothing orders the notas by age. Since a Sim here deletes fiscal records, the question should show, for each nota that stays, its identifying data and the copies that go. It and the "nothing found" message should state the period searched, and the question and closing message should read correctly for a single nota. Which notas are deleted must not change.

The duplicate check collects everything it wants to tell the user in one string, `mensagem`, which starts as "Nro." and grows by a number and a comma for each copy. The question then places that string twice, once under the count and once glued to the end of "Posso excluir as mais recentes ?". The person answering sees a run of numbers, then the question, then the same run again, each time ending in a comma with nothing after it.

The repetition is ugly, but the missing information is worse. A nota counts as a duplicate when a kept one shares `ide_mod`, `tipo_nfe_entrada_saida`, `codi_relacionamento_emitente` and `ide_dSaiEnt`. The number `ide_nNF` is not part of that comparison, so a copy and the nota it repeats can carry different numbers. Someone reading only the copies' numbers has no way to find the nota each was matched with, and therefore no way to judge whether the match is right before answering Sim.

The wording also makes a claim the code does not support. The query that fills `lista` has no ordering, and whichever nota comes first in the list is kept. The ones offered for deletion are simply the later ones in list order, which may or may not be the most recent. I could add an ordering so that the sentence becomes true, but that could change which notas are deleted, and this work is about what the screen says. So I leave the query alone and have the question speak of the copies it has just listed.

To name the kept nota I need the match itself, not just the fact that one exists. The present test is `listaUnica.Any(...)`, which throws the matching element away. `FirstOrDefault` with the identical predicate, followed by a check that the result is not null, takes the same branch in every case and gives me `notaMantida`. The copies' numbers then go into a dictionary keyed by that kept nota. The key is the very object held in `listaUnica`, so looking it up again afterwards is safe.

I consider one line per copy, each naming its kept nota, but three copies of one nota would repeat the same details three times and make the dialog taller than it needs to be. One line per kept nota is shorter and reads as a decision: this one stays, these go. I also consider cutting a long list off after some number of lines, and reject it, because hiding part of what is about to be deleted defeats the purpose. A very large result still gives a tall dialog, and how the alert window copes with that has to be checked on screen.

Each line shows model, type, emitter and date for the kept nota, exactly the four values the comparison uses, so the user can see why the copies were matched. The type matters because the search leaves out only "T" and does not look at which variant of the list is open; the program opens this screen with "S", "E" and "T", so one question can mix entry and exit notas. I build the lines by walking `listaUnica` and not the dictionary, since a dictionary promises no enumeration order and the list does.

Take notas 100, 101 and 102, all model 55, type "E", emitter 10, dated 05/03/2024, searched over March 2024. Today the question reads "Encontrei 2 Nf Duplicadas.", a blank line, "Nro.101, 102, ", and then "Posso excluir as mais recentes ?Nro.101, 102, ". With the new text it opens with "Encontrei 2 NFs duplicadas entre 01/03/2024 e 31/03/2024.", follows with "Fica a NF 100 (modelo 55, tipo E, emitente 10, 05/03/2024); cópias a excluir: 101, 102." and closes with "Posso excluir essas cópias?".

With only 100 and 101 the present text says "Encontrei 1 Nf Duplicadas." and, after a Sim, "as 1 NFs foram eliminadas.". The new texts use the singular throughout: "Encontrei 1 NF duplicada", "cópia a excluir: 101", "Posso excluir essa cópia?" and "a NF duplicada foi eliminada.". The closing sentence for several notas keeps its present wording. The message for an empty result gains the same period, because finding nothing only means something for the dates that were searched. If the filter can leave a date unset, that phrase would have a gap; probably it always holds both dates, but that deserves a check.

A copy that can no longer be fetched by `codi_nfe` is neither counted nor listed today, and that stays so: the number is stored inside the same null check that guards `count++`. A kept nota whose copies have all vanished gets no dictionary entry and so no line, which keeps the count and the listing in step.

A test should pin down the text for one kept nota with one copy, for one with several, and for two separate groups appearing in list order, each copy under its own kept nota. It should also confirm that no number appears as a copy twice and that the empty result names both dates. Finally, for a fixed list, the notas deleted after a Sim should be exactly those listed as copies, and a Não should still leave everything in place.

@@ -19,6 +19,17 @@
 	/// </summary>
 	public sealed partial class ListaNotasFiscais
 	{
+		// Builds one line of the duplicates question: the nota that stays, with the four values used
+		// to match its copies, and the numbers of the copies that go.
+		private static string DescreveDuplicidade(fiscal_nfe notaMantida, System.Collections.Generic.List<string> numerosCopias)
+		{
+			var identificacao = $"modelo {notaMantida.ide_mod}, tipo {notaMantida.tipo_nfe_entrada_saida}, emitente {notaMantida.codi_relacionamento_emitente}, {notaMantida.ide_dSaiEnt:dd/MM/yyyy}";
+			var rotuloCopias  = numerosCopias.Count == 1 ? "cópia a excluir" : "cópias a excluir";
+			var numeros       = string.Join(", ", numerosCopias);
+
+			return $"Fica a NF {notaMantida.ide_nNF} ({identificacao}); {rotuloCopias}: {numeros}.";
+		}
+
 		private void ChkDuplexButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
 		{
 			var dataInicioChk = SelecaoFiltroNotaFiscal.DataInicialAtual;
@@ -29,7 +40,9 @@
 			// before it is reported or deleted.
 			var lista         = Contexto.fiscal_nfe.Where(p => (p.codi_empresa == Convert.ToInt32(Login.EmpresaRegistrada.codi_empresa)) && (p.tipo_nfe_entrada_saida != @"T") && (p.ide_dSaiEnt >= (DateTime?)dataInicioChk) && (p.ide_dSaiEnt <= (DateTime?)dataFinalChk)).AsNoTracking().ToList();
 			var count         = 0;
-			var mensagem      = @"Nro.";
+			var periodo       = $"entre {dataInicioChk:dd/MM/yyyy} e {dataFinalChk:dd/MM/yyyy}";
+			// Numbers of the copies found, grouped under the nota that is kept.
+			var copiasPorNota = new System.Collections.Generic.Dictionary<fiscal_nfe, System.Collections.Generic.List<string>>();
 
 			foreach (var notaFiscal in
 			         lista)
@@ -41,14 +54,20 @@
 				// A nota is a duplicate when a kept nota shares model, entry/exit type, emitter
 				// and date. Whichever comes first in list order is kept. Example: A, B and C share
 				// model 55, type "E", emitter 10 and one date, so A is kept, count becomes 2 and
-				// mensagem becomes "Nro.B, C, ".
-				if (listaUnica.Any(p => p.ide_mod == modeloNf && p.tipo_nfe_entrada_saida == tipoEntradaSaida && p.codi_relacionamento_emitente == emitente && p.ide_dSaiEnt == tmpNotaFiscalPrint.ide_dSaiEnt && p.codi_nfe != tmpNotaFiscalPrint.codi_nfe))
+				// copiasPorNota holds the numbers of B and C under A.
+				var notaMantida = listaUnica.FirstOrDefault(p => p.ide_mod == modeloNf && p.tipo_nfe_entrada_saida == tipoEntradaSaida && p.codi_relacionamento_emitente == emitente && p.ide_dSaiEnt == tmpNotaFiscalPrint.ide_dSaiEnt && p.codi_nfe != tmpNotaFiscalPrint.codi_nfe);
+				if (notaMantida != null)
 				{
 					var chkDuplex = Contexto.fiscal_nfe.FirstOrDefault(p => p.codi_nfe == notaFiscal.codi_nfe);
 					if (chkDuplex != null)
 					{
+						if (!copiasPorNota.ContainsKey(notaMantida))
+						{
+							copiasPorNota.Add(notaMantida, new System.Collections.Generic.List<string>());
+						}
+
+						copiasPorNota[notaMantida].Add($"{chkDuplex.ide_nNF}");
 						count++;
-						mensagem += $"{chkDuplex.ide_nNF}, ";
 					}
 				}
 				else
@@ -59,13 +78,19 @@
 
 			if (count == 0)
 			{
-				const string mensagemSemDuplicidade = ", não encontrei NFs duplicadas.";
-				MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}{mensagemSemDuplicidade}", CorFundo.Azul);
-				return;
-			}
+				MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, não encontrei NFs duplicadas {periodo}.", CorFundo.Azul);
+				return;
+			}
+
+			// One line per kept nota that has copies, in list order. The text does not say that the
+			// copies are the newest ones, because lista is not sorted by age.
+			var linhas   = listaUnica.Where(p => copiasPorNota.ContainsKey(p)).Select(p => DescreveDuplicidade(p, copiasPorNota[p]));
+			var detalhes = string.Join("\n", linhas);
+			var titulo   = count == 1 ? "Encontrei 1 NF duplicada" : $"Encontrei {count} NFs duplicadas";
+			var pergunta = count == 1 ? "Posso excluir essa cópia?" : "Posso excluir essas cópias?";
 
 			// Answering No leaves every nota unchanged.
-			if (MensagemAlerta.Pergunta($"Encontrei {count} Nf Duplicadas.\n\n{mensagem}\nPosso excluir as mais recentes ?{mensagem}", CorFundo.Vermelho, BotoesVisiveis.Sim_Nao) == BotaoSelecao.Nao)
+			if (MensagemAlerta.Pergunta($"{titulo} {periodo}.\n\n{detalhes}\n\n{pergunta}", CorFundo.Vermelho, BotoesVisiveis.Sim_Nao) == BotaoSelecao.Nao)
 			{
 				return;
 			}
@@ -99,7 +124,8 @@
 
 			// One SaveChanges commits all the deletions together.
 			Contexto.SaveChanges();
-			MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, as {count} NFs foram eliminadas.", CorFundo.Verde);
+			var resultado = count == 1 ? "a NF duplicada foi eliminada" : $"as {count} NFs foram eliminadas";
+			MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, {resultado}.", CorFundo.Verde);
 			ListaBaseTela.AtualizaLista();
 		}
 
